When a built-in call in the NAME(...) form fails its argument checks, the parser is rewound so the text can be read another way, but the current function keeps traces of the discarded reading. The rejected call stays among the function's expressions, and a DELETE or REMOVE whose first argument is of a class type still marks the function as deleting objects. A call that is turned down should leave neither trace, since later stages could act on something the program never does. Accepted calls, the returned results and the error messages should stay as they are.

M_System_function_traditional reads a name, an opening bracket and the arguments, builds a call node, and only at the very end looks at ok to decide whether the reading stands. If ok is false it sets call to the none expression and puts F_Pos back to saved_pos. That rewind undoes the parser's progress, but by then two things have already been written to the current function, and neither is taken back.

The first is the call node. Each of the three branches, for one, two and three arguments, finishes by putting call into F_All_expr with a hard reference. Assigning the none expression to call afterwards drops only the local reference, so the list still holds a FUN node whose arguments were judged unsuitable. The second is F_Is_deleting_obj, set in the two-argument branch as soon as the first argument's type kind is CLASS and the name is DELETE or REMOVE. That test never asks whether the argument is an array, although the comment right after it says these names take an array first. The closing comment even admits that the flag is left as it is.

Take DELETE(node, 2) where node is a single object of a class type. Today F_Is_deleting_obj becomes true, the call node enters F_All_expr, ok ends up false, and the function returns the none expression with the position restored. Both the operand parser and the simple-statement compiler take the result of this function, so a none result probably leads to another reading, perhaps as a user routine that happens to be called Delete. The enclosing function then carries a mark and a node for a deletion that never happens. With the new lines the same input still returns the none expression and still rewinds, but the flag keeps whatever value it had and no call node is recorded.

For the accepted case, take DELETE(nodes, 2) with nodes an array of class objects. Now, as before, the flag becomes true, the call node is recorded once, and the node is returned. The only difference is when: both writes happen after the branches have finished instead of inside them.

I prefer delaying the writes to undoing them. Clearing the flag on rejection would be wrong if an earlier, accepted DELETE in the same function had already set it, so I would have to save the old value. Taking the node out of the list again would need a removal operation and an assumption about where the node sits. Guarding each of the three recordings with ok would work, but it repeats one rule three times, and the flag would still need separate treatment. One block where call is not none and ok is true states the rule once for every argument count.

Where that block stands matters. I put it ahead of the check that refuses a fixed array, because today the recording and the flag both come before that M_Err. A call that passes its type checks but is then refused for being applied to a fixed array therefore still meets the same steps in the same order. The arguments are still recorded as they are parsed, so the call node continues to follow them in F_All_expr. The local call reference keeps the node alive until the new block is reached.

I leave the arguments of a rejected call in F_All_expr. Recording them late would move them behind whatever entries the parsing of later arguments adds, and changing that order for accepted calls is a risk this problem does not justify. The closing comment has to say so, and must stop claiming that the flag survives. The name test now comes first in the flag condition, so the argument's type is only consulted for DELETE and REMOVE.

A test should compile a function containing a rejected DELETE or REMOVE on a plain class value and check that F_Is_deleting_obj stays false and that F_All_expr gains no call node for it. It should also cover a rejected one-argument call and a rejected SWAP, since each has its own branch. A companion case should put an accepted DELETE on a class array before a rejected one and confirm that the flag stays true and the accepted node appears exactly once. Whether any later stage has come to depend on the stray flag still has to be checked, though I see no sound reason for it to.

@@ -386,7 +386,7 @@
 					((C_Expr)call.Obj.write).F_At_line = ((C_Parser)X_Parse.Obj).F_Line;
 					((C_Expr)call.Obj.write).F_At_pos = X_Pos;
 					((C_Expr)call.Obj.write).F_Items_.Add_obj_weak(arg1);
-					((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add_obj_hard(call);
+					// The node is recorded in F_All_expr further down, once ok is settled.
 				}
 				else
 				{
@@ -487,10 +487,6 @@
 						// FIND, INSERT, ALLOCATE, DELETE and REMOVE form the container group.
 						if ((new FixAStr(new string[]{"FIND", "INSERT", "ALLOCATE", "DELETE", "REMOVE"}).Contains(C_String_functions.M_Upper(X_Id))))
 						{
-							if (((((C_Type)((C_Expr)arg1.Obj).M_Type_expr().Obj).F_Kind) == ((int)C_Type.E_kind_type.CLASS) && (new FixAStr(new string[]{"DELETE", "REMOVE"}).Contains(C_String_functions.M_Upper(X_Id)))))
-							{
-								((C_Fun)((C_Compiler)M_comp(X_Parse).Obj.write).F_Current_fun.Obj.write).F_Is_deleting_obj = true;
-							}
 							// FIND, INSERT, ALLOCATE, DELETE and REMOVE take an array first; all
 							// other two-argument built-ins take a plain value of kind 1, 4 or 6
 							// first. In every case the second argument must be a non-array of kind
@@ -599,7 +595,7 @@
 						((C_Expr)call.Obj.write).F_At_pos = X_Pos;
 						((C_Expr)call.Obj.write).F_Items_.Add_obj_weak(arg1);
 						((C_Expr)call.Obj.write).F_Items_.Add_obj_weak(arg2);
-						((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add_obj_hard(call);
+						// Recorded further down as well, together with the deleting flag.
 					}
 					else
 					{
@@ -636,8 +632,21 @@
 							((C_Expr)call.Obj.write).F_Items_.Add_obj_weak(arg1);
 							((C_Expr)call.Obj.write).F_Items_.Add_obj_weak(arg2);
 							((C_Expr)call.Obj.write).F_Items_.Add_obj_weak(arg3);
-							((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add_obj_hard(call);
-						}
+							// Recorded further down, as for the other argument counts.
+						}
+					}
+				}
+				// Only a call that passed its checks may leave its mark on the current function,
+				// because the text of a rejected one can still be read another way. The node
+				// follows its arguments in F_All_expr; until here the local call keeps it alive.
+				if ((!(AL4_system.Is_none(call)) && ok))
+				{
+					((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add_obj_hard(call);
+					// An accepted DELETE or REMOVE has an array first, so a type of kind CLASS
+					// here means that an array of objects loses an item.
+					if (((new FixAStr(new string[]{"DELETE", "REMOVE"}).Contains(C_String_functions.M_Upper(X_Id))) && (((C_Type)((C_Expr)arg1.Obj).M_Type_expr().Obj).F_Kind) == ((int)C_Type.E_kind_type.CLASS)))
+					{
+						((C_Fun)((C_Compiler)M_comp(X_Parse).Obj.write).F_Current_fun.Obj.write).F_Is_deleting_obj = true;
 					}
 				}
 				// As in the dot form, a function on a dynamic array refuses a fixed one.
@@ -645,9 +654,9 @@
 				{
 					((C_Parser)X_Parse.Obj).M_Err("Applying method intended for a dynamic array to the fixed array");
 				}
-				// A rejected call returns the none expression and rewinds the parser; arguments
-				// already put into F_All_expr and any F_Is_deleting_obj flag set above are left as
-				// they are.
+				// A rejected call returns the none expression and rewinds the parser. Its node was
+				// never recorded and F_Is_deleting_obj was not touched; only the arguments already
+				// put into F_All_expr stay there.
 				if ((!(AL4_system.Is_none(call)) && !(ok)))
 				{
 					call = (NoneObj_C_Expr.hard_link).Obj.Assign_hard(call);
